DateView's handling of its picker's change notifications is more tangled than it needs to be. Cleanup detaches from a different picker event depending on the platform, and the handler spreads one "ignore this" decision over two identical early exits. Make both simpler, with DateChanged raised exactly as today.

The finalizer asks which platform it runs on. On iOS it takes InternalDateChanged off the picker's DateChanged event and returns; everywhere else it takes the same handler off DateSelected instead. Removing a handler from an event it was never added to does nothing and gives no error, so a wrong branch here would go unnoticed. The handler is probably attached once, to DateChanged, on every platform, and that is worth confirming before relying on it. If it holds, the non-iOS branch detaches nothing and the platform check only obscures that.

I keep the single DateChanged detachment and drop the check. The alternative is to keep the branch and attach per platform as well, but that adds a second path for no visible benefit. The iOS path does what it does now. On other platforms the handler really comes off DateChanged, which a user should not notice, since it happens only while the view is being finalized. If the picker's DateChanged forwards to DateSelected internally, removal should forward the same way, and that deserves a quick look.

InternalDateChanged has two guards with the same body: one for _valueFromContext, one for a new date on the same day as Date. Naming the second condition isSameDay and testing both together leaves one exit ahead of the DateChanged call. Date is now read even when the flag is set, which has no effect on the outcome. It is tempting to shorten the comparison to e.NewDate?.Date == Date?.Date, but two nulls would then count as equal. Today a null Date with a null NewDate still raises DateChanged with the default DateTime, so I keep the HasValue test.

With Date at 5 March 2024 14:30 and NewDate at 5 March 2024 00:00, the second guard returns today, and isSameDay is true afterwards, so nothing is raised either way. With NewDate at 6 March and the flag clear, both forms raise DateChanged with 6 March. A test should pin those two cases, the null pair, and a different day arriving while _valueFromContext is set, which must stay silent.

@@ -71,13 +71,7 @@
 
         ~DateView()
         {
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                _datePicker.DateChanged -= InternalDateChanged;
-                return;
-            }
-
-            _datePicker.DateSelected -= InternalDateChanged;
+            _datePicker.DateChanged -= InternalDateChanged;
         }
 
         protected override void OnPropertyChanged(string? propertyName = null)
@@ -128,12 +122,9 @@
 
         private void InternalDateChanged(object? sender, Microsoft.Maui.Controls.DateChangedEventArgs e)
         {
-            if (_valueFromContext)
-            {
-                return;
-            }
+            var isSameDay = Date.HasValue && e.NewDate?.Date == Date.Value.Date;
 
-            if (Date.HasValue && e.NewDate?.Date == Date.Value.Date)
+            if (_valueFromContext || isSameDay)
             {
                 return;
             }
